Some inspector values break ClipMapPlaneMeshType instead of giving a usable mesh. A maxCellSize of zero makes the grid endless, which can hang the editor because this is a tool class. A minCellSize of zero or less, or a curve that dips too low, yields a cell size no subdivision count can be derived from. A meshDivisions below one leaves cells outside the center without a sector. Such values should give a finite result: no cells plus a warning for an unusable maxCellSize, subdivision held to a fixed upper bound of 1024 per side, and everything in the center geometry when there are no sectors.

The exported numbers go straight into the arithmetic, and three of them have values that the arithmetic cannot take. These are not exotic values. The class is probably edited in the inspector, and typing a new number there easily passes through zero. I want each of these values to have a defined, finite meaning, while ordinary settings keep the mesh they produce today.

The worst one is maxCellSize. The comment on the cell counts gives the rule: sizeX 350 with maxCellSize 100 is ceil(1.75) * 2, so 4 cells. With maxCellSize 0 the same half size, 175, is divided by zero, and float division gives infinity instead of throwing. The count is then infinite, and the loop that walks the cells probably never reaches its end. A negative width such as -100 gives ceil(-1.75) * 2, which is -2, so probably no cells come out and nobody is told why.

No width can sensibly be substituted for maxCellSize, since any guess would silently build a grid of a different scale. I therefore stop before the counts are computed, warn, and hand back the geometries that already exist, with no cells in them. Callers still receive a list, not null or an exception. I write the test as !( maxCellSize > 0 ) so that NaN is refused as well, which a plain "less than or equal to zero" check would let through. The shared list field is cleared on this path too, because it is only meant to be set while the method runs.

The second case is the value CellSize returns. It interpolates from minCellSize to maxCellSize, so with minCellSize 0 and a relative distance of 0 it returns exactly 0. With minCellSize -10 it returns -10 at the same spot, and a curve sample below zero can push the result under zero even when minCellSize is fine. The subdivision count is probably maxCellSize divided by this value, so 0 leads to an infinite number cast to an integer, and a negative size leads to a negative count.

Clamping minCellSize alone is tempting, but it misses the curve, which can extrapolate below the minimum. Putting a floor under the interpolated result covers both causes, and it covers neighbour lookups too if they go through the same method, which I expect. I express the floor as maxCellSize / maxCellDivisions so that it scales with the grid. For maxCellSize 100 it is 0.09765625, and 100 divided by that is exactly 1024, because dividing by a power of two loses nothing in a float. A present result of 0 or -10 becomes 0.09765625, while 55, the midpoint of the defaults, is returned untouched.

The bound has a cost I accept. A positive but extremely small size is held as well: maxCellSize 1000 with minCellSize 0.5 asks for 2000 sub-cells per side today and would get 1024. A full cell at 1024 per side already means about a million vertices, so a higher bound would hardly be usable. Zero still means a heavy mesh, but a finite one.

The third case is meshDivisions. GetMeshGeometry only sends cells nearer than centerMeshRadius to geometries[0]; everything else goes on to the sector calculation. With a count of 0 or -1 there are no sectors, so that path probably ends in a division by zero or an index past the list. Treating a count below one as "no sectors" and using the center geometry loses no cells. Raising the count to one would instead mean adding a sector geometry the user did not ask for.

A test should pin four things. With maxCellSize 0 the call returns and its geometries hold no cells. With minCellSize 0 and no curve, the cell at the origin gets 1024 divisions per side. With meshDivisions 0 every cell lands in the center geometry. With the default settings the output matches what it is now, since 10 lies well above the floor of 0.09765625.

@@ -17,7 +17,15 @@
     [GlobalClass]
     public partial class ClipMapPlaneMeshType:PlaneMeshType
     {
+        /// <summary>
+        /// Width of one grid cell. Must be above zero, otherwise no cells are built.
+        /// </summary>
         [Export] public float maxCellSize = 100.0f;
+
+        /// <summary>
+        /// Smallest wanted width of a sub-cell. Zero or less asks for the finest subdivision that
+        /// maxCellDivisions allows.
+        /// </summary>
         [Export] public float minCellSize = 10.0f;
         [Export] public float centerMeshRadius = 100.0f;
         [Export] public ClipMapCellConstraints cellConstrains;
@@ -36,6 +44,12 @@
         /// </summary>
         static float edgeTreshold = 0.000001f;
 
+        /// <summary>
+        /// Most sub-cells per side that a grid cell can ask for. Keeps the division count finite
+        /// when minCellSize or the curve leads to a cell size near, at or below zero.
+        /// </summary>
+        const int maxCellDivisions = 1024;
+
         float xUnits;
         float zUnits;
 
@@ -69,6 +83,19 @@
 
             this.sizeX = sizeX;
             this.sizeZ = sizeZ;
+
+            // A width of zero would make the cell counts below infinite, and a negative one has no
+            // meaning. The negated comparison also catches NaN.
+            if( !( maxCellSize > 0 ) )
+            {
+                GD.PushWarning( "maxCellSize must be above zero, no cells are built. Value: " + maxCellSize );
+
+                var emptyGeometries = geometries;
+
+                geometries = null;
+
+                return emptyGeometries;
+            }
 
             // Cell counts are rounded up to an even number, e.g. sizeX 350 and maxCellSize 100
             // give ceil(1.75) * 2 = 4 cells, spanning 400.
@@ -133,9 +160,13 @@
                 relative = cellSizeOverDistance.Sample( relative );
             }
 
-            relative = Mathf.Lerp( minCellSize, maxCellSize, relative );
-
-            return relative;
+            float cellSize = Mathf.Lerp( minCellSize, maxCellSize, relative );
+
+            // The floor is applied after the curve, since a low sample can also push the size to
+            // zero or below, e.g. maxCellSize 100 never goes under 100 / 1024.
+            float smallestCellSize = maxCellSize / maxCellDivisions;
+
+            return Mathf.Max( cellSize, smallestCellSize );
         }
 
         int CellDivisions( int x, int z)
@@ -180,9 +211,15 @@
             return Mathf.Round( value / step) * step;
         }
 
+        /// <summary>
+        /// Picks the geometry a cell belongs to. With meshDivisions below 1 there are no sectors,
+        /// so every cell goes into the center geometry.
+        /// </summary>
         MeshGeometry GetMeshGeometry( Vector2 center )
         {
-            if( center.Length() < centerMeshRadius )
+            bool hasSectors = meshDivisions >= 1;
+
+            if( !hasSectors || center.Length() < centerMeshRadius )
             {
                 return geometries[0];
             }
